In the room dressing screen, the rules for walls, floors and carpets are written out three times. Preview index, chosen index, wrap-around, saving, the lock check and the "new" marker each have a separate copy per category, and the wrap limits are plain numbers that must be kept in step with the level tables by hand. Extending a level table alone leaves the extra item unreachable. Please bring these rules together so each exists once and the level table decides how many items a category has. Players must notice nothing: same saved choices, order, buttons and markers, and the public methods stay.

The screen handles three categories, and for each it keeps a pair of integers: the index being previewed and the index the player has confirmed. The pairs are separate fields such as BrojTrenutanZid and BrojIzabranZid, so every operation on a pair has to be written once per category. Loading, stepping left and right, confirming, resetting and deciding which action button to show all exist in triplicate, differing only in the field names, the saved keys and a few numbers.

The numbers are the part that worries me most. PromeniZidDesno wraps when the index goes above 19, PromeniPodDesno above 9 and PromeniTepihDesno above 6, and the left versions jump back to those same values. Those limits are really the lengths of ZidoviLeveli, PodoviLeveli and TepisiLeveli less one: the tables hold 20, 10 and 7 entries. Nothing ties the two together. Add a carpet level without touching both carpet methods and the new carpet can never be reached; shorten a table without touching them and ProveriDeo indexes past its end.

ProveriDeo carries the largest repetition. For the active category it asks whether the preview equals the choice, then whether the required level is at most LevelKontroler.level, and otherwise shows the locked state with the level text. Inside the available state it also decides whether the item is new, using a PlayerPrefs key. A change to that policy has to be made three times, and a slip in one branch would show up in only one tab, where it is easy to miss.

I want one small type that owns what a category knows about itself: its saved key, the prefix of its "new" keys, its level table, and the preview and chosen indexes. A private nested class called Kategorija fits, because nothing outside this component needs it. Its operations are the ones now repeated: load, step, confirm, reset, and the test for a first viewing. The component then holds three instances, KatZid, KatPod and KatTepih.

A lighter alternative is a set of parallel arrays indexed by TrenutnoSelektovan, one for previews, one for choices, one for keys. That needs fewer lines, but it swaps three named copies for several arrays that must agree on order, which is the same kind of silent coupling I am trying to remove. It would also make an unexpected category number an index error. With objects, each level table sits beside the keys it belongs to.

I deliberately leave the texture loading outside the new type. The wall and floor loaders set tiling from public arrays, while the carpet has no tiling pair at all, so those differences are real and not accidental repetition. The materials and tiling arrays are also assigned from outside: the code that builds the room scene sets ZidMat and PodMat on the component, and the dress-up start code reads all four tiling arrays. Copying references to them into a category when it is constructed could capture them too early, so the component keeps reading its own fields at the moment of use.

The public stepping methods must survive under their present names, since other code or scene wiring probably calls them. Each becomes two statements: move the category by one in either direction, then hand the new preview index to the matching loader. Pomeri takes the direction as a signed step and does the wrapping against Leveli.Length, so the upper limit exists in one expression and follows the table.

Stepping gives the same results at the ends. From wall 19 going right, the present code increments to 20, sees that it is above 19 and sets 0. The new code reaches 20, sees that it is at least the table length of 20 and also sets 0. From carpet 0 going left, both reach -1 and land on 6, the present code through the literal and the new code through 7 minus 1.

For the button state, take level 10 with wall 0 chosen. Previewing wall 10 needs level 9, so today button 1 is shown and, if the key "Zidovi10" is absent, it is written and NewStuff appears. The new path reads the same 9 from PotrebanLevel, and PrviPutVidjen builds the same key and returns true once. Wall 11 needs level 12, so both versions pass 12 to PodesiTextLevel and show button 2, with no "new" marker.

The stored names need care because players already have them saved. The choices live under "SelektovanZid", "SelektovanPod" and "SelektovanTepih", while the first-view prefixes are "Zidovi", "PodoviPrva" and "Tepisi". The floor prefix does not follow the pattern of the other two, so deriving these strings from a category name would make unlocked floors appear new again. I pass every key in explicitly, and the stored value "aaa" stays as it is.

Order inside the first-view test matters too. Items that need only level 1 are never marked today, and no key is written for them. PrviPutVidjen therefore returns false for those before it can write anything, and ProveriDeo calls it only in the available branch. Calling it for a locked item would use up the marker before the player had seen the item as available.

There is an edge in how category numbers are treated. IzaberiDeo commits nothing when TrenutnoSelektovan is something other than 0, 1 or 2, and ProveriDeo then only hides NewStuff. I keep that by having Aktivna return null for any other value and letting both methods check for it. Falling back to carpet there would be shorter, but it could save a carpet choice that today is left alone.

Resetting keeps its sequence: the chosen texture is applied first, then the preview index is set to the choice. One difference exists only for a saved index beyond the end of its table, where stepping left now wraps to 0 instead of moving one down. Confirming only ever saves a previewed index, so with these tables that state should not arise. A new item will still need its texture, and walls and floors still need tiling values, so the table settles the count and the lock but not the artwork.

A test should step each category right and left through a full cycle and expect 20, 10 and 7 distinct previews with the wrap at both ends. It should confirm a preview in one category and check that only its own key changes, then reopen the screen and see the choice return. For the button state it should cover a chosen item, an available item seen for the first and second time, a level 1 item that writes no marker, and a locked item showing its level, in every category, with particular attention to the "PodoviPrva" prefix.

@@ -47,24 +47,14 @@
     public int[] TilingXZid;
     public int[] TilingYZid;
     public Material ZidMat;
-    /// <summary>
-    /// Trenutan is the index being previewed; Izabran is the confirmed index saved under
-    /// "SelektovanZid". The floor and carpet pairs below follow the same rule.
-    /// </summary>
-    private int BrojTrenutanZid;
-    private int BrojIzabranZid;
 
     //Za pod
     public int[] TilingXPod;
     public int[] TilingYPod;
     public Material PodMat;
-    private int BrojTrenutanPod;
-    private int BrojIzabranPod;
 
     //Za Tepih
     public Material TepihMat;
-    private int BrojTrenutanTepih;
-    private int BrojIzabranTepih;
 
     /// <summary>
     /// Shows the level a locked item needs.
@@ -73,10 +63,83 @@
 
 
 
+    /// <summary>
+    /// Preview, choice and level rules of one category. Leveli holds the level each item needs, and
+    /// its length is the number of items in the category.
+    /// </summary>
+    private class Kategorija
+    {
+        private readonly string KljucIzbora;//pod ovim se cuva izabrani broj
+        private readonly string KljucNovo;//pocetak kljuca za vec vidjene delove
+        private readonly int[] Leveli;
+
+        /// <summary>
+        /// Trenutan is the index being previewed; Izabran is the confirmed and saved index.
+        /// </summary>
+        public int Trenutan;
+        public int Izabran;
+
+        public Kategorija(string kljucIzbora, string kljucNovo, int[] leveli)
+        {
+            KljucIzbora = kljucIzbora;
+            KljucNovo = kljucNovo;
+            Leveli = leveli;
+        }
+
+        public bool JeIzabran { get { return Trenutan == Izabran; } }
+        public int PotrebanLevel { get { return Leveli[Trenutan]; } }
+
+        public void Ucitaj()
+        {
+            Izabran = PlayerPrefs.GetInt(KljucIzbora, 0);
+            Trenutan = Izabran;
+        }
+
+        /// <summary>
+        /// Moves the preview by korak (1 or -1) and wraps at both ends of the level table.
+        /// </summary>
+        public void Pomeri(int korak)
+        {
+            Trenutan += korak;
+            if (Trenutan >= Leveli.Length)
+                Trenutan = 0;
+            else if (Trenutan < 0)
+                Trenutan = Leveli.Length - 1;
+        }
+
+        public void Izaberi()
+        {
+            Izabran = Trenutan;
+            // Saved at once, so the next OnEnable reloads this choice.
+            PlayerPrefs.SetInt(KljucIzbora, Izabran);
+        }
+
+        public void Vrati()
+        {
+            Trenutan = Izabran;
+        }
+
+        /// <summary>
+        /// True only the first time an item needing more than level 1 is asked about; the key
+        /// written here, e.g. "Zidovi10", makes every later call return false.
+        /// </summary>
+        public bool PrviPutVidjen()
+        {
+            string kljuc = KljucNovo + Trenutan.ToString();
+            if (PotrebanLevel <= 1 || PlayerPrefs.HasKey(kljuc))
+                return false;
+            PlayerPrefs.SetString(kljuc, "aaa");
+            return true;
+        }
+    }
+
     //Sluze za level
-    private int[] ZidoviLeveli = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 6, 9, 12, 16, 19, 22, 1, 25, 29, 31, 35};
-    private int[] PodoviLeveli = {1,1,1,1,1, 6,13,19,25, 32};
-    private int[] TepisiLeveli = {1,1,1,4,12,24, 33};
+    private Kategorija KatZid = new Kategorija("SelektovanZid", "Zidovi",
+        new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 6, 9, 12, 16, 19, 22, 1, 25, 29, 31, 35 });
+    private Kategorija KatPod = new Kategorija("SelektovanPod", "PodoviPrva",
+        new int[] { 1, 1, 1, 1, 1, 6, 13, 19, 25, 32 });
+    private Kategorija KatTepih = new Kategorija("SelektovanTepih", "Tepisi",
+        new int[] { 1, 1, 1, 4, 12, 24, 33 });
     //promenljive iznad pokazuju do kog levela je sta otkljucano
     private int OtkljucanoDoZid = 5;//1
     private int OtkljucanoDoPod = 3;//2
@@ -95,12 +158,9 @@
         CeloKuche.SetActive(false);
         // With no saved key each choice defaults to index 0, and the preview starts equal to the
         // choice.
-        BrojIzabranZid = PlayerPrefs.GetInt("SelektovanZid", 0);
-        BrojTrenutanZid = BrojIzabranZid;
-        BrojIzabranPod = PlayerPrefs.GetInt("SelektovanPod", 0);
-        BrojTrenutanPod = BrojIzabranPod;
-        BrojIzabranTepih = PlayerPrefs.GetInt("SelektovanTepih", 0);
-        BrojTrenutanTepih = BrojIzabranTepih;
+        KatZid.Ucitaj();
+        KatPod.Ucitaj();
+        KatTepih.Ucitaj();
         // Shared static flag, set while this screen is open and cleared in OnDisable.
         KontrolaMacke.DaLiJeUDressUPSoba = true;
         // Opens on the wall tab, which also reapplies the chosen textures and sets the action
@@ -310,107 +370,62 @@
         // commits nothing.
         int zvuk = 0;
         GameObject.Find("ZvuciSve").SendMessage("PustiZvuk", zvuk);
-        if (TrenutnoSelektovan == 0)
-            IzaberiZid();
-        else if (TrenutnoSelektovan == 1)
-            IzaberiPod();
-        else if (TrenutnoSelektovan == 2)
-            IzaberiTepih();
-    }
-
-    /// <summary>
-    /// Cycles carpets 0 to 6: from 6 it wraps to 0, and the left version wraps from 0 to 6.
+        Kategorija kat = Aktivna();
+        if (kat != null)
+            kat.Izaberi();
+    }
+
+    /// <summary>
+    /// Steps the preview and shows it; the last item is followed by the first, and the left version
+    /// goes from the first to the last. Floors and walls below work the same way.
     /// </summary>
     public void PromeniTepihDesno()
     {
-        BrojTrenutanTepih++;
-
-        if (BrojTrenutanTepih > 6)
-        {
-            BrojTrenutanTepih = 0;
-        }
-
-        PrebaciSlikuTepih(BrojTrenutanTepih);
+        KatTepih.Pomeri(1);
+        PrebaciSlikuTepih(KatTepih.Trenutan);
     }
 
     public void PromeniTepihLevo()
     {
-        BrojTrenutanTepih--;
-
-        if (BrojTrenutanTepih < 0)
-        {
-            BrojTrenutanTepih = 6;
-        }
-
-        PrebaciSlikuTepih(BrojTrenutanTepih);
+        KatTepih.Pomeri(-1);
+        PrebaciSlikuTepih(KatTepih.Trenutan);
     }
     ///PODOVI
     public void PromeniPodDesno()
     {
-        // Cycles floors 0 to 9, e.g. 9 steps to 0 and, going left, 0 steps to 9.
-        BrojTrenutanPod++;
-
-        if (BrojTrenutanPod > 9)
-        {
-            BrojTrenutanPod = 0;
-        }
-
-        PrebaciSlikuPod(BrojTrenutanPod);
+        KatPod.Pomeri(1);
+        PrebaciSlikuPod(KatPod.Trenutan);
     }
 
     public void PromeniPodLevo()
     {
-        BrojTrenutanPod--;
-
-        if (BrojTrenutanPod < 0)
-        {
-            BrojTrenutanPod = 9;
-        }
-
-        PrebaciSlikuPod(BrojTrenutanPod);
+        KatPod.Pomeri(-1);
+        PrebaciSlikuPod(KatPod.Trenutan);
     }
     ///ZIDOVI
     public void PromeniZidDesno()
     {
-        // Cycles walls 0 to 19 with the same wrap at both ends.
-        BrojTrenutanZid++;
-
-        if (BrojTrenutanZid > 19)
-        {
-            BrojTrenutanZid = 0;
-        }
-
-        PrebaciSlikuZid(BrojTrenutanZid);
+        KatZid.Pomeri(1);
+        PrebaciSlikuZid(KatZid.Trenutan);
     }
 
     public void PromeniZidLevo()
     {
-        BrojTrenutanZid--;
-
-        if (BrojTrenutanZid < 0)
-        {
-            BrojTrenutanZid = 19;
-        }
-
-        PrebaciSlikuZid(BrojTrenutanZid);
-    }
-    //Izaberi
-    private void IzaberiZid()
-    {
-        BrojIzabranZid = BrojTrenutanZid;
-        // Saved at once, so the next OnEnable reloads this choice.
-        PlayerPrefs.SetInt("SelektovanZid", BrojIzabranZid);
-    }
-
-    private void IzaberiPod()
-    {
-        BrojIzabranPod = BrojTrenutanPod;
-        PlayerPrefs.SetInt("SelektovanPod", BrojIzabranPod);
-    }
-    private void IzaberiTepih()
-    {
-        BrojIzabranTepih = BrojTrenutanTepih;
-        PlayerPrefs.SetInt("SelektovanTepih", BrojIzabranTepih);
+        KatZid.Pomeri(-1);
+        PrebaciSlikuZid(KatZid.Trenutan);
+    }
+    /// <summary>
+    /// Category of the active tab, or null when TrenutnoSelektovan is not 0, 1 or 2.
+    /// </summary>
+    private Kategorija Aktivna()
+    {
+        if (TrenutnoSelektovan == 0)
+            return KatZid;
+        else if (TrenutnoSelektovan == 1)
+            return KatPod;
+        else if (TrenutnoSelektovan == 2)
+            return KatTepih;
+        return null;
     }
     //ZIDOVI
     private void PrebaciSlikuZid(int broj)
@@ -440,14 +455,14 @@
     public void VratiNaOdabrane()
     {
         // Applies the chosen texture of every category and makes each preview equal to its choice.
-        PrebaciSlikuZid(BrojIzabranZid);
-        BrojTrenutanZid = BrojIzabranZid;
-
-        PrebaciSlikuPod(BrojIzabranPod);
-        BrojTrenutanPod = BrojIzabranPod;
-
-        PrebaciSlikuTepih(BrojIzabranTepih);
-        BrojTrenutanTepih = BrojIzabranTepih;
+        PrebaciSlikuZid(KatZid.Izabran);
+        KatZid.Vrati();
+
+        PrebaciSlikuPod(KatPod.Izabran);
+        KatPod.Vrati();
+
+        PrebaciSlikuTepih(KatTepih.Izabran);
+        KatTepih.Vrati();
     }
 
     private void PodesiTextLevel(int broj)
@@ -463,87 +478,25 @@
     public void ProveriDeo() //poziva se pri selektovanju/izboru novog dela i ako je zakljucan ispisuje broj levela
     {
         bool daLiJeNew = false;
-        if (TrenutnoSelektovan == 0)
-        {
-            if (BrojTrenutanZid == BrojIzabranZid)
+        Kategorija kat = Aktivna();
+        if (kat != null)
+        {
+            if (kat.JeIzabran)
             {
                 Debug.Log("Selektovan");
                 PromeniDugme(0);
             }
-            else if (ZidoviLeveli[BrojTrenutanZid] <= LevelKontroler.level)
+            else if (kat.PotrebanLevel <= LevelKontroler.level)
             {//daLiJeNew
                 Debug.Log("Dostupan");
                 PromeniDugme(1);
                 // An unlocked item needing more than level 1 counts as new the first time it is
-                // previewed: a key such as "Zidovi10" is written and NewStuff is shown. Later
-                // views find the key and hide NewStuff. Items needing level 1 are never marked
-                // new.
-                if (ZidoviLeveli[BrojTrenutanZid] > 1)
-                {
-                    if (!PlayerPrefs.HasKey("Zidovi" + BrojTrenutanZid.ToString()))
-                    {
-                        PlayerPrefs.SetString("Zidovi" + BrojTrenutanZid.ToString(), "aaa");
-                        daLiJeNew = true;
-                    }
-                }
+                // previewed. Only this branch may ask, because asking also marks it as seen.
+                daLiJeNew = kat.PrviPutVidjen();
             }
             else
             {
-                PodesiTextLevel(ZidoviLeveli[BrojTrenutanZid]);
-                Debug.Log("Zakljucan");
-                PromeniDugme(2);
-            }
-        }
-        else if (TrenutnoSelektovan == 1)
-        {
-            if (BrojTrenutanPod == BrojIzabranPod)
-            {
-                Debug.Log("Selektovan");
-                PromeniDugme(0);
-            }
-            else if (PodoviLeveli[BrojTrenutanPod] <= LevelKontroler.level)
-            {
-                Debug.Log("Dostupan");
-                PromeniDugme(1);
-                if (PodoviLeveli[BrojTrenutanPod] > 1)
-                {
-                    if (!PlayerPrefs.HasKey("PodoviPrva" + BrojTrenutanPod.ToString()))
-                    {
-                        PlayerPrefs.SetString("PodoviPrva" + BrojTrenutanPod.ToString(), "aaa");
-                        daLiJeNew = true;
-                    }
-                }
-            }
-            else
-            {
-                PodesiTextLevel(PodoviLeveli[BrojTrenutanPod]);
-                Debug.Log("Zakljucan");
-                PromeniDugme(2);
-            }
-        }
-        else if (TrenutnoSelektovan == 2)
-        {
-            if (BrojTrenutanTepih == BrojIzabranTepih)
-            {
-                Debug.Log("Selektovan");
-                PromeniDugme(0);
-            }
-            else if (TepisiLeveli[BrojTrenutanTepih] <= LevelKontroler.level)
-            {
-                Debug.Log("Dostupan");
-                PromeniDugme(1);
-                if (TepisiLeveli[BrojTrenutanTepih] > 1)
-                {
-                    if (!PlayerPrefs.HasKey("Tepisi"+ BrojTrenutanTepih.ToString()))
-                    {
-                        PlayerPrefs.SetString("Tepisi" + BrojTrenutanTepih.ToString(), "aaa");
-                        daLiJeNew = true;
-                    }
-                }
-            }
-            else
-            {
-                PodesiTextLevel(TepisiLeveli[BrojTrenutanTepih]);
+                PodesiTextLevel(kat.PotrebanLevel);
                 Debug.Log("Zakljucan");
                 PromeniDugme(2);
             }
